The popup monkey's phases run into each other. On the frame the monkey reaches the hand, that frame's elapsed time already counts toward the one-second hold. The monkey is also left wherever its last step put it, which can be up to 20 units short of the hand, and short of Y 1050 at the bottom. Entering the behavior again moves the monkey back to Y 720 but does not restart the sequence, so it can sit there and never rise. Each entry should run rise, hold and drop once. The hold should be measured only while the monkey is at rest, and it should stop exactly on each target.

Execute runs a small state machine: GoUp, then Pause, then GoDown, ending in None. The three checks are plain ifs placed one after another, and the summary comment says so on purpose. A state entered in one block starts its own work in the same call. When GoUp sees IsAtTarget succeed, it sets Pause and calls Play(1). Control then falls straight into the Pause block, which adds the current gameTime.ElapsedGameTime to m_currTime. When the pause ends, GoDown moves the monkey in that same call as well.

The first result is that the frame in which the monkey was still travelling counts as hold time. At a steady 60 frames per second, each frame's elapsed time is a little over 1/60 s. With the present lines the total reaches m_pauseTime when the 60th frame is added, and the arrival frame is one of those 60. So the monkey actually rests for only 59 frames before "Net Swishes" plays and the monkify fires. The comment claims the pause counter starts from zero, but it starts at one travel frame's worth.

The second weakness is where the monkey ends up. Both moving states call MoveTarget with 20 and then accept arrival through IsAtTarget with the same 20. Neither ever places the monkey on m_target. Suppose MoveTarget only steps toward the target and does not clamp, which seems likely given the matching tolerance. Take Stone: its target is (1000.5, 570.5) and the monkey starts at (1000.5, 720). It steps to 700, 680 and so on. At 580 it is 9.5 away, so arrival is accepted there and the monkey holds about ten units below the hand. From 580 the drop to 1050 ends at 1040, because that is 10 short and inside the tolerance. The GoDown comment, "the monkey stays at Y 1050 from then on", would then be false.

The third weakness is in Enter. It calls PickTarget and resets m_monkey.m_position to Y 720 under the target, but it leaves m_currState and m_currTime as they are. If the same instance is entered after it has finished, it teleports to Y 720 and stays there, because None has no branch. If it is entered mid-pause, the remaining pause runs down and the monkify fires while the monkey sits at the bottom of the screen. Enter already resets position and target, so it should reset the rest of the sequence too.

For the frame problem, I could keep the cascade and subtract the arrival frame from the pause, for example by starting m_currTime negative. That is a trick and it keeps the odd fall-through. The cleaner answer is to turn the Pause and GoDown checks into else-if branches, so each call handles exactly one state. A state entered in a call then does its work starting on the next frame. Pause accumulates only frames spent at rest, and on the frame the monkify fires the monkey stays still, then starts down on the next one. I also reset m_currTime to zero on entering Pause, so the comment about the counter starting from zero holds on its own account.

For the resting position, I assign m_monkey.m_position = m_target at both arrival points. That costs nothing if MoveTarget already snaps. If it does not, the Stone example now holds at 570.5. The drop then covers 479.5, passing 1030.5 at 19.5 short, and lands exactly on 1050. This also means Pause builds its GoDown target from an X that the monkey truly sits on. I keep the tolerance and the step of 20 as they are, since changing the speed would alter how the popup looks.

In Enter, I set m_currState back to GoUp and m_currTime back to zero after PickTarget. This changes the documented rule "Each instance triggers its monkify only once" to once per entry, and the header comment has to say so. Callers build a fresh MonkifyBehavior for every monkify they start, so for them nothing differs. A new instance already starts in GoUp with a zero timer.

Other comments need mending too. The file header gets the one-state-per-frame rule, the snapping and the restart. The Execute summary must describe the single-state handling instead of the cascade. The GoUp comment should say the hold starts on the next frame. The GoDown comment becomes true as written once the snap is in place, so I reword it to say the monkey rests exactly at Y 1050. The comment on the firing frame in Pause stays correct, and I add a note that the descent begins on the following frame. The trailing base.Execute call and its remark are untouched.

Edge cases: a very long frame that carries the monkey from 720 to within 20 of the target in one step still ends with a snap, so nothing overshoots. A long frame during Pause still fires on the first frame that pushes the total to one second or more, because the comparison stays >=. The game-wide effect is that each monkify now fires one frame later than before at a fixed step. Any test that counts frames until a flag in Monkify turns true should allow for that.

A test should drive a Stone behavior at a fixed 1/60 s step. It should check that position equals (1000.5, 570.5) exactly on the arrival frame. It should check that stoneActivated is still false after 59 further frames and true after the 60th, with the position unchanged on that frame. It should check that the state ends with the monkey exactly at Y 1050. A second case should call Enter again after the sequence finishes and confirm that the monkey rises and the flag is set a second time.

@@ -2,8 +2,9 @@
  * Moves a monkey up from below the screen to a target chosen by the monkify type, holds it for one
  * second, then plays a sound, turns on the matching Monkify flag and moves it down off screen.
  * Enter picks the target and places the monkey at Y 720 under it; Execute then steps through GoUp,
- * Pause and GoDown, ending in None, where the monkey stays put. Each instance triggers its monkify
- * only once.
+ * Pause and GoDown, ending in None, where the monkey stays put. Execute handles one state per frame
+ * and snaps the monkey onto each target it reaches. Every call to Enter restarts the sequence, so the
+ * monkify triggers once per entry.
  */
 using System;
 using XNALibrary;
@@ -50,6 +51,10 @@
         {
             base.Enter();
             PickTarget();
+
+            // Every entry runs the whole sequence from the start.
+            m_currState = PopupState.GoUp;
+            m_currTime = TimeSpan.Zero;
             
             // Starts at Y 720 with the same X as the target, so GoUp moves it straight up.
             m_monkey.m_jumping.Play(0);
@@ -122,8 +127,9 @@
         }
 
         /// <summary>
-        /// The states are checked one after another in the same call, so a state entered here
-        /// starts doing its work in this same frame.
+        /// Only one state is handled per call, so a state entered here starts doing its work on the
+        /// next frame: the arrival frame is not counted in the pause, and the monkey does not move on
+        /// the frame the monkify fires.
         /// </summary>
         public override void Execute(GameTime gameTime)
         {
@@ -132,13 +138,15 @@
                 m_monkey.m_position = Movement.MoveTarget(m_monkey.m_position, m_target, 20);
                 if (Movement.IsAtTarget(m_monkey.m_position, m_target, 20))
                 {
-                    // The pause counter starts from zero; it is reset when the pause ends.
+                    // Rests exactly on the target. The pause counter starts from zero on the next
+                    // frame, so the arrival frame does not count toward the hold.
+                    m_monkey.m_position = m_target;
+                    m_currTime = TimeSpan.Zero;
                     m_currState = PopupState.Pause;
                     m_monkey.m_jumping.Play(1);
                 }
             }
-
-            if (m_currState == PopupState.Pause)
+            else if (m_currState == PopupState.Pause)
             {
                 // With the 1 second pause, the monkify fires on the first frame whose elapsed time
                 // brings the total to 1 second or more.
@@ -148,18 +156,18 @@
                     m_currTime = TimeSpan.Zero;
                     m_currState = PopupState.GoDown;
                     GameManager.audio.PlaySound("Net Swishes");
-                    // Keeps X and sends the monkey down to Y 1050.
+                    // Keeps X and sends the monkey down to Y 1050, starting on the next frame.
                     m_target = new Vector2(m_target.X, 1050);
                     ExecuteMonkify();
                 }
             }
-
-            if (m_currState == PopupState.GoDown)
+            else if (m_currState == PopupState.GoDown)
             {
                 m_monkey.m_position = Movement.MoveTarget(m_monkey.m_position, m_target, 20);
                 if (Movement.IsAtTarget(m_monkey.m_position, m_target, 20))
                 {
-                    // Only the state changes here; the monkey stays at Y 1050 from then on.
+                    // Rests exactly at Y 1050 and stays there from then on.
+                    m_monkey.m_position = m_target;
                     m_currState = PopupState.None;
                 }
             }
